While a fetch stores its results, day lookups in CalendarObjectPool stall behind item lookups. The fetch keeps the day cache locked while it also waits for the schedule, task, routine, diary and stamp caches, so one slow search through cached schedules can hold up `GetDay`. It also forces a lock order that every future change must respect. Storing fetched items should no longer block day lookups, and no method of the pool should need two of its locks at once. The same items and days must end up cached, with items findable by id before their day is updated.

The storing half of `FetchDays` does two jobs under one lock. It takes `_daysLock`, walks every date in `dates`, and for each date it both writes the items into their id dictionaries and updates or creates the day. Only the second job needs `_daysLock`. The first touches `_schedules`, `_tasks`, `_routineItems`, `_routines`, `_diaries` and `_stamps`, each of which has a lock of its own.

The cost comes from waiting, not from the dictionary writes. When the loop reaches `lock (_schedulesLock)` and another thread is inside that lock, the fetch stops there while still holding `_daysLock`. Anything that wants a day then queues behind a thread that is itself queued behind a schedule lookup. The calendar calls `GetDay` and `GetDays` on this pool, probably from code that draws the view, so this wait lands where it is least welcome.

It also repeats. The item locks are taken inside the date loop, so a term with schedules on many dates acquires `_schedulesLock` once for each such date, and each acquisition is another chance to stall with `_daysLock` held. The separate locks are meant to let lookups in one dictionary proceed while another is in use, and this nesting defeats that for the most frequently asked question of all.

The second problem is the ordering rule. Item locks go inside `_daysLock`, and `_routinesLock` goes inside `_routineItemsLock`. The header comment has to warn that new nesting must follow this order or risk deadlock. A rule that lives only in a comment is easy to break, and nothing about the data requires it. If no method holds two of these locks, there is no order to remember.

So I split the two jobs. Before `_daysLock` is taken, `FetchDays` gathers the items for the wanted dates and hands them to a private `RegisterItems`, which visits the dictionaries one after another, each under its own lock and none inside another. Then `_daysLock` is taken and the loop only sorts each date's items into lists and stores the day. If an item lookup is slow, the fetch waits for it with no lock held.

I considered simply swapping the lock and the loop, so that `_daysLock` is released between dates. That is a two-line change, but it keeps the nesting and it lets a reader that enumerates the cached days see half of a fetch. `CalendarUpdater` walks `EnumerateLoadedDays` and `GetCachedTerms`, and I would rather not expose it to a partly stored term. Keeping one `_daysLock` around the whole day loop preserves that all-or-nothing view, and with registration gone the loop has no other pool lock to wait for.

I also considered registering after the days instead of before. That gives the same lock separation, but it reverses an order that may matter. Today an item is in its id dictionary before the day that lists it is updated. Updating a day in place probably notifies whoever displays it, and such a listener could look an item up by id straight away. Registering first keeps that safe. The visible difference is that items of later dates become findable by id slightly earlier than they do now, which does no harm: item lookups never waited for `_daysLock` anyway.

Which items get registered must not change. The lookup in `items` can contain dates that are not in `dates`, because the overlap is computed from `dates.Min` to `dates.Max`. Passing everything fetched would therefore register items that the present loop never reaches. I build the list from `items[date]` for each date in `dates`, which is exactly what the loop reads. The order is the same as well, so if two objects share an id, the later one still wins.

Take `dates` holding the 1st, 2nd and 5th, with one schedule running from the 2nd to the 5th and another only on the 4th. Under the present lines, `_daysLock` is taken, the 1st registers nothing, and the long schedule is written on the 2nd and again on the 5th, with `_schedulesLock` acquired both times inside `_daysLock`. The schedule on the 4th is never registered, because that date is not in the set. Under the new lines the gathered array holds the long schedule twice and not the one on the 4th. `_schedulesLock` is acquired once, with no other pool lock held, and `_schedules` ends up with the same single entry.

The duplicate in that array is deliberate. Removing it with `Distinct` would rely on how calendar items define equality, and if that is by id, the first object would win instead of the last. Writing the same reference twice costs almost nothing. Another small difference is that each item lock is now taken once even when a fetch has no items of that type, where the present code checks `Any` first. One brief acquisition with nothing else held is a fair price for simpler code.

Routines need some care, since their two locks are nested today. Each routine item brings its `Routine` with it, and someone who finds an item may next ask for its routine. I register the routines first and the items second, each under its own lock. By the time an item can be found, its routine has already been stored, so the nested pair buys nothing more. The reverse order would open a short gap in which the item exists without its routine.

`RegisterItems` picks items with `OfType`, while the loop sorts them with a `switch` where the first match wins. The two agree as long as no object is, say, both a `Schedule` and a `Diary`. These are classes with separate id types, so that is almost certainly so, but it is worth a quick check of the hierarchy. The values in these dictionaries are weakly held, so I also want nothing to vanish between the two phases. The `items` lookup is still read by the day loop, so it keeps every fetched object alive until the days have taken them.

Concurrent updates and removals can fall between registration and the day update. That window exists today too, because the item locks are released before the day is stored. It becomes somewhat longer, since all registration now precedes all days, but it is not a new kind of interleaving. The comments do have to move with the code: the header and the note on the lock fields should state the new rule, and the remark in `AddOrUpdate(RoutineItemBase)` should point to the method that really stores the routine.

A test should pin down the blocking first: hold `_schedulesLock` from one thread while a fetch with schedules is running, and check that `GetDay` on another thread returns promptly. Under the present lines that call waits once the loop reaches the schedule block. A second test should fetch a schedule that spans several dates and a routine item, then check that the schedule, the item and its routine are all found by id and that every date has its day. A third should cover the 4th from the example, so that an item outside the wanted dates stays unregistered.

@@ -5,10 +5,10 @@
  * one if needed, while the actual data is filled in later by FetchDays. FetchDays runs as a job on
  * a queue backed by the task pool scheduler, queued by RequestFetchDays or
  * RequestFetchDaysAndCompactCache. It loads items for the dates that still lack data, registers
- * each item in its id dictionary, and then updates or creates the day. CompactCache and the clean
- * methods release days and items that are no longer wanted. Each dictionary has its own lock, and
- * FetchDays takes the item locks only while already holding _daysLock, with _routinesLock inside
- * _routineItemsLock, so any new nesting must keep that order to avoid deadlock.
+ * them all in their id dictionaries, and then updates or creates the days under _daysLock.
+ * CompactCache and the clean methods release days and items that are no longer wanted. Each
+ * dictionary has its own lock, and no method takes one of these locks while holding another, so
+ * there is no lock order to respect. Keep it that way when adding code.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,8 @@
         private readonly JobQueue _fetchQueue = new JobQueue(TaskPoolScheduler.Default);
         /// <summary>
         /// Each lock guards the dictionary of the same name. Keeping them separate lets item
-        /// lookups proceed while a different dictionary is in use.
+        /// lookups proceed while a different dictionary is in use, which only works as long as
+        /// they are never nested.
         /// </summary>
         private readonly object _daysLock = new object();
         private readonly object _schedulesLock = new object();
@@ -206,8 +207,13 @@
                                                           ?? Enumerable.Empty<(ICalendarItem item, UserDate date)>();
                                                }).ToLookup(x => x.date, x => x.item);
 
-                // The whole distribution loop runs under _daysLock, so GetDay and the other day
-                // readers wait until all dates are updated.
+                // Registered before _daysLock is taken, so waiting for an item lock never blocks
+                // the day readers, and every item is found by id once its day is updated. Only
+                // items on the dates left in the set are registered.
+                this.RegisterItems(dates.SelectMany(date => items[date]).ToArray());
+
+                // All days are stored under a single _daysLock, so a reader that enumerates the
+                // cached days sees either the whole fetch or none of it.
                 lock (_daysLock) {
                     foreach (var date in dates) {
                         // A lookup returns an empty sequence for a key it lacks. A date with no
@@ -261,59 +267,6 @@
                         }
 
 
-                        // 予定、タスク、ルーチンアイテム、ダイアリー、スタンプの順に全件をキャッシュに登録する。
-                        if (schedules.Any()) {
-                            // Item locks are taken while _daysLock is held. Each entry is
-                            // overwritten by id, so a later fetch replaces the older object.
-                            lock (_schedulesLock) {
-                                foreach (var x in schedules) {
-                                    _schedules[x.Id] = x;
-                                }
-                            }
-                        }
-
-                        if (tasks.Any()) {
-                            lock (_tasksLock) {
-                                foreach (var x in tasks) {
-                                    _tasks[x.Id] = x;
-                                }
-                            }
-                        }
-
-                        if (routineItems.Any()) {
-                            // _routinesLock is nested inside _routineItemsLock here. Any other
-                            // code taking both must use this order.
-                            lock (_routineItemsLock) {
-                                lock (_routinesLock) {
-                                    foreach (var x in routineItems) {
-                                        _routineItems[x.Key] = x;
-                                        // Routines enter the cache only through their items here.
-                                        // AddOrUpdate(RoutineItemBase) does not register the
-                                        // routine.
-                                        _routines[x.Routine.RoutineId] = x.Routine;
-                                    }
-                                }
-                            }
-                        }
-
-                        if (diaries.Any()) {
-                            lock (_diariesLock) {
-                                foreach (var x in diaries) {
-                                    _diaries[x.Id] = x;
-                                }
-                            }
-                        }
-
-                        if (stamps.Any()) {
-                            lock (_stampsLock) {
-                                foreach (var x in stamps) {
-                                    // Stamps are keyed by the value of GetId(), as in
-                                    // AddOrUpdate(Stamp) and Remove(StampIdKey).
-                                    _stamps[x.GetId()] = x;
-                                }
-                            }
-                        }
-
                         // An existing day is updated in place, so objects already returned by
                         // GetDay see the new data. Otherwise a loaded day is created and stored.
                         if (this._weakDaysCache.TryGetValue(date, out var day)) {
@@ -343,6 +296,52 @@
         }
 
         /// <summary>
+        ///     取得したアイテムを、種類ごとのキャッシュに登録する。
+        /// </summary>
+        /// <param name="items">取得したアイテムの一覧。</param>
+        private void RegisterItems(IReadOnlyList<ICalendarItem> items)
+        {
+            // Each entry is overwritten by id, so a later fetch replaces the older object.
+            lock (_schedulesLock) {
+                foreach (var x in items.OfType<Schedule>()) {
+                    _schedules[x.Id] = x;
+                }
+            }
+
+            lock (_tasksLock) {
+                foreach (var x in items.OfType<TermedTask>()) {
+                    _tasks[x.Id] = x;
+                }
+            }
+
+            // Routines enter the cache only here, through their items. They are stored before the
+            // items, so whoever finds an item can also find its routine.
+            lock (_routinesLock) {
+                foreach (var x in items.OfType<RoutineItemBase>()) {
+                    _routines[x.Routine.RoutineId] = x.Routine;
+                }
+            }
+
+            lock (_routineItemsLock) {
+                foreach (var x in items.OfType<RoutineItemBase>()) {
+                    _routineItems[x.Key] = x;
+                }
+            }
+
+            lock (_diariesLock) {
+                foreach (var x in items.OfType<Diary>()) {
+                    _diaries[x.Id] = x;
+                }
+            }
+
+            lock (_stampsLock) {
+                foreach (var x in items.OfType<Stamp>()) {
+                    _stamps[x.GetId()] = x;
+                }
+            }
+        }
+
+        /// <summary>
         ///     キャッシュされている期間を取得する。
         /// </summary>
         /// <returns>キャッシュされている期間。</returns>
@@ -660,7 +659,7 @@
         {
             lock (_routineItemsLock) {
                 // Only the item is stored. Its routine is not added to _routines, unlike in
-                // FetchDays.
+                // RegisterItems.
                 this._routineItems[obj.Key] = obj;
             }
         }
